The repair is destructive and gives no warning. It removes whole deploy directories with a recursive delete and no backup. It also deletes executables from the install and from both temp folders, runs shell cleanup actions and overwrites web.xml. An operator cannot see beforehand what a given installation will lose. A prior backup that blocks the move is only found halfway through the run.

A dry run of the fix is wanted. It should check the same preconditions, log every move, command, deletion and overwrite it would perform, and leave the disk untouched. The existing two-argument calls must keep behaving exactly as today.

Today `fix` goes straight into `fixJmxRelationDir` and then `fixWebXML`, and almost every step is irreversible. Deploy subdirectories named in `SI_TARGET_DIRS` are moved into the backup folder. The command actions are piped into `cmd.exe`. Files from `BIN_TARGET_Files` are deleted from the server's bin path. `delete_temp_files` deletes matching executables from the user temp folder and from `c:\windows\temp`. Directories from `DELETE_TARGET_DIR` are removed recursively, and the comment there says plainly that nothing is backed up first. Finally, web.xml is overwritten. The only record of any of this is the log written while it happens, so the operator learns what was touched only after it is gone.

There is a second weakness. The move step refuses to replace an existing backup directory unless `Directory.Delete(destpath)` succeeds, and that delete is not recursive. A leftover non-empty backup therefore raises a `FixerException` after some target directories may already have moved. That failure is caught at the bottom of `fixJmxRelationDir`, logged with `<e>`, and turned into false, so `fixWebXML` never runs. An operator has no way to find this condition ahead of time.

What I want is a preview of the same procedure. It walks every step with the same inputs and checks and writes the same kind of `<i>` lines, phrased as "would do". It writes nothing to disk. I will thread a `bool preview` through `fix`, `fixJmxRelationDir`, `fixWebXML` and `delete_temp_files`.

The program already calls `fix(currentFixer, buf)` from the main form, the tests call `fix(fixer, log)` and `fixWebXML(fixer, new StringBuilder())`, and verification goes through `verify`. I keep every two-argument signature and make it forward to the new three-argument one with `false`. That way nothing that compiles today changes meaning. I prefer explicit overloads to an optional parameter, because the rest of the file has no optional parameters and overloads keep the existing method identity intact.

I considered writing a separate scan routine that mirrors the fix. That would duplicate the path building for deploy, bin, temp and web.xml, and the two would drift apart. Putting the branch inside each step keeps the preview honest. It computes `deployedpath`, `destpath` and the bin path exactly as the real run does and passes through the same `Directory.Exists` and `File.Exists` checks, so it reports precisely what the fix would see.

The changes per step are as follows. When the backup root is missing, the preview logs that it would be created instead of calling `Directory.CreateDirectory`. In the move loop, the preview checks whether `destpath` already exists and has entries, which is exactly the case where the non-recursive delete in the real run fails. If so, it logs an `<e>` line naming the directory and marks the run as blocked. Otherwise it logs `<i>將移動備份:` with both source and destination, then continues to the next directory without touching either.

The command loop in preview only names each action and never starts `cmd`. I do not try to describe what the action would do, since its text comes from elsewhere and may be a multi-line for statement. For bin files and `DELETE_TARGET_DIR`, the existence checks run unchanged and the preview logs the path plus a note that it would be deleted. For the deploy directory, the note also says it would be removed without a backup, because that is the most destructive step.

`delete_temp_files` gets a preview flag too. It still enumerates `*.exe` recursively and applies the same lowercase match against `TEMP_TARGET_Files`, but it only logs each suspicious file. A listing failure is still caught and logged as before.

`fixWebXML` in preview keeps both `FixerException` throws, for a missing installation and for a missing web.xml. A preview should fail the same way the fix would, and `fix` still rethrows those for the caller to display. After those checks, the preview logs the backup path `web_bk.xml` under `BackupPath` and says which source would overwrite the file. To name the source before anything is written, I move the two lines that build `source` and `fi` above the backup call. Constructing a `FileInfo` touches nothing, so the real path still backs up first and copies second, in the same order as today.

For the return value, `fixJmxRelationDir` now returns a `previewOk` flag where it used to return true. In a real run the flag is never cleared, so the method returns true exactly when it did before. In preview, a blocking backup clears it. `fix` then skips `fixWebXML` and returns false, just as the real run would after the `FixerException`. The difference is that the preview keeps walking the remaining steps, so the log shows everything at once instead of stopping at the first problem.

Here is an example. A deploy directory from `SI_TARGET_DIRS` exists and the backup root does not. Today `fix(fixer, log)` creates the backup folder, moves the directory, logs `<i>移動備份:` with the destination, runs the commands and overwrites web.xml. With `fix(fixer, log, true)`, the log opens with the preview banner, then shows `<i>將建立備份目錄:` with the backup path and `<i>將移動備份:` with source and destination. It lists each command name after `<i>將執行:`, then the planned `web_bk.xml` backup and overwrite, and returns true. The deploy tree, the backup folder and web.xml stay exactly as they were.

A second example: the backup folder already holds a non-empty copy of one target directory. Today the real run throws, shows a message box, logs `<e>` and returns false, possibly after moving other directories. The preview logs an `<e>` line for that destination, still lists all later steps and returns false, and it moves nothing.

Some edge cases remain. `GetFileSystemEntries` on an unreadable backup directory can throw. That lands in the existing catch at the bottom of `fixJmxRelationDir`, which reports it and returns false, the same handling any other I/O failure gets. The emptiness check matches the rule the comment describes, but a real delete could still fail for other reasons, such as a locked directory, so the preview is a strong indication rather than a guarantee. I also update the comments that describe the step order, the web.xml backup and the file header so they mention preview mode.

Tests should pin down several things. First, `fix(fixer, log, true)` on a prepared install leaves the deploy subdirectories, bin files and web.xml byte-for-byte unchanged and creates no backup folder. Second, the log contains the "would move" and "would overwrite" lines. Third, a non-empty existing backup makes the preview return false without moving anything. Fourth, a missing web.xml still throws `FixerException` in preview. The existing two-argument tests must pass untouched.

@@ -5,7 +5,9 @@
  * it. verify then sends HTTP probes to the checking URLs on the local port. All steps append
  * progress to a shared StringBuilder log. Most failures become a false return plus a message box,
  * while FixerException carries user-facing text out of fixWebXML. FixerInfo.refreshInfo must have
- * run first.
+ * run first. fix can also run as a preview: it walks the same steps and checks the same
+ * preconditions, but only logs what each step would move, run, delete or overwrite, and changes
+ * nothing on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -137,19 +139,33 @@
         }
 
         /// <summary>
+        /// Runs the real fix. Same as fix(fixer, log, false).
+        /// </summary>
+        public static bool fix(FixerInfo fixer, StringBuilder log)
+        {
+            return fix(fixer, log, false);
+        }
+
+        /// <summary>
         /// Runs the directory and command cleanup first, and replaces web.xml only if that step
         /// succeeded. A FixerException from fixWebXML is passed up to the caller so its message can
-        /// be shown. Any other exception is reported and turns into false.
-        /// </summary>
-        public static bool fix(FixerInfo fixer, StringBuilder log)
+        /// be shown. Any other exception is reported and turns into false. When preview is true,
+        /// every step only logs what it would do, and the result is false when a step was found
+        /// that the real fix could not complete.
+        /// </summary>
+        public static bool fix(FixerInfo fixer, StringBuilder log, bool preview)
         {
             bool result = true;
             try
             {
-                result = fixJmxRelationDir(fixer, log);
+                if (preview)
+                {
+                    log.AppendLine("<i>預覽模式: 僅列出將執行的修補動作, 不會變更任何檔案");
+                }
+                result = fixJmxRelationDir(fixer, log, preview);
                 if (result)
                 {
-                    result = fixWebXML(fixer, log);
+                    result = fixWebXML(fixer, log, preview);
                 }
             }
             catch (FixerException _fix_ex) // fixer exception
@@ -162,6 +178,14 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs the real cleanup. Same as fixJmxRelationDir(fixer, log, false).
+        /// </summary>
+        public static bool fixJmxRelationDir(FixerInfo fixer, StringBuilder log)
+        {
+            return fixJmxRelationDir(fixer, log, false);
         }
 
         /// <summary>
@@ -169,10 +193,14 @@
         /// including the FixerExceptions raised here, is caught at the bottom, reported, written to
         /// the log with an error marker, and turned into false. The steps run in order: move deploy
         /// subdirectories to the backup, run the command actions, delete the bin files, clean both
-        /// temp folders, then delete the listed deploy directory.
-        /// </summary>
-        public static bool fixJmxRelationDir(FixerInfo fixer, StringBuilder log)
-        {
+        /// temp folders, then delete the listed deploy directory. In preview mode each step only
+        /// logs what it would do; a non-empty earlier backup that would block the move is logged
+        /// as an error, the remaining steps are still listed, and the result is false.
+        /// </summary>
+        public static bool fixJmxRelationDir(FixerInfo fixer, StringBuilder log, bool preview)
+        {
+            // Cleared only in preview mode, when a step is found that the real fix could not complete.
+            bool previewOk = true;
             if (!(fixer != null && fixer.isExist()))
             {
                 return false;
@@ -190,7 +218,14 @@
                 // 確定將會執行備份動作的目錄存在
                 if (!Directory.Exists(fixer.BackupPath))
                 {
-                    Directory.CreateDirectory(fixer.BackupPath);
+                    if (preview)
+                    {
+                        log.AppendLine("<i>將建立備份目錄:" + fixer.BackupPath);
+                    }
+                    else
+                    {
+                        Directory.CreateDirectory(fixer.BackupPath);
+                    }
                 }
 
 
@@ -203,6 +238,22 @@
                     {
                         DirectoryInfo di = new DirectoryInfo(deployedpath);
                         String destpath = Path.Combine(fixer.BackupPath, FixerConstants.SI_TARGET_DIRS[i]);
+
+                        if (preview)
+                        {
+                            // Same rule as the real move below: an existing backup directory can
+                            // only be replaced when it is empty.
+                            if (Directory.Exists(destpath) && Directory.GetFileSystemEntries(destpath).Length > 0)
+                            {
+                                log.AppendLine("<e>備份區中已經存在相同系統的備份且不是空的, 修補時將無法搬移, 請先手動刪除:" + destpath);
+                                previewOk = false;
+                            }
+                            else
+                            {
+                                log.AppendLine("<i>將移動備份:" + deployedpath + " -> " + destpath);
+                            }
+                            continue;
+                        }
 
                         // 目的目錄存在時，先砍掉再搬移
                         if (Directory.Exists(destpath))
@@ -230,9 +281,14 @@
                     }
                 }
                 // Each action's console output is inserted into the log between its start and end
-                // lines.
+                // lines. A preview only names the action and does not start cmd.
                 foreach (FixerCMDAction _fixerAction in FixerCommandline.FixerCMDAction)
                 {
+                    if (preview)
+                    {
+                        log.AppendLine("<i>將執行:" + _fixerAction.name);
+                        continue;
+                    }
                     log.AppendLine("<i>開始執行:" + _fixerAction.name);
                     log.AppendLine(doCommandline(_fixerAction.action));
                     log.AppendLine("<i>執行結束:" + _fixerAction.name);
@@ -248,6 +304,11 @@
                     String deployedpath = Path.Combine(fixer.InstalledPath + "\\" + fixer.WebServerDirName, bintargetfile);
                     if (File.Exists(deployedpath))
                     {
+                        if (preview)
+                        {
+                            log.AppendLine("<i>檔案" + deployedpath + "存在，修補時將刪除");
+                            continue;
+                        }
                         try
                         {
                             log.AppendLine("<i>檔案" + deployedpath + "存在，執行刪除");
@@ -265,14 +326,19 @@
 
                 // Scans both the current user's temp folder and the system temp folder. A failure
                 // in one is logged inside delete_temp_files and does not stop the other.
-                delete_temp_files(Path.GetTempPath(), log); // 刪除佔存區中木馬
-                delete_temp_files(@"c:\windows\temp", log);
+                delete_temp_files(Path.GetTempPath(), log, preview); // 刪除佔存區中木馬
+                delete_temp_files(@"c:\windows\temp", log, preview);
                 // 找出jms檔案夾中的jbossmq-httpil.sar並移除之
                 foreach (String targetdir in FixerConstants.DELETE_TARGET_DIR)
                 {
                     String deployedpath = Path.Combine(fixer.JmxDeployPath, targetdir);
                     if (Directory.Exists(deployedpath))
                     {
+                        if (preview)
+                        {
+                            log.AppendLine("<i>存在資料夾:" + deployedpath + ", 修補時將整個刪除且不備份");
+                            continue;
+                        }
                         try
                         {
                             log.AppendLine("<i>存在資料夾:" + deployedpath);
@@ -295,15 +361,24 @@
                 log.AppendLine("<e>" + ex.Message);
                 return false;
             }
-            return true;
+            return previewOk;
+        }
+
+        /// <summary>
+        /// Replaces web.xml for real. Same as fixWebXML(fixer, log, false).
+        /// </summary>
+        public static bool fixWebXML(FixerInfo fixer, StringBuilder log)
+        {
+            return fixWebXML(fixer, log, false);
         }
 
         /// <summary>
         /// A missing installation or a missing web.xml raises FixerException, which is passed up to
-        /// fix. Any other failure is logged and returns false. The current web.xml is always backed
-        /// up before it is overwritten, and the fix stops if the backup fails.
-        /// </summary>
-        public static bool fixWebXML(FixerInfo fixer, StringBuilder log)
+        /// fix, in preview mode as well. Any other failure is logged and returns false. The current
+        /// web.xml is always backed up before it is overwritten, and the fix stops if the backup
+        /// fails. In preview mode only the planned backup and the chosen source are logged.
+        /// </summary>
+        public static bool fixWebXML(FixerInfo fixer, StringBuilder log, bool preview)
         {
             if (!(fixer != null && fixer.isExist()))
             {
@@ -314,18 +389,33 @@
                 if (!File.Exists(fixer.WebXMLFileName))
                 {
                     throw new FixerException("<e>" + fixer.WebXMLFileName + " 不存在!");
-                }
-
-                // 建立備份
-                if (!backupWebXML(fixer, log))
-                {
-                    return false;
                 }
 
                 // A fixedData\web.xml beside the executable takes priority over the copy embedded
                 // in the assembly, and overwrites the target.
                 String source = Path.Combine(Application.StartupPath, "fixedData\\web.xml");
                 FileInfo fi = new FileInfo(source);
+
+                if (preview)
+                {
+                    log.AppendLine("<i>將建立備份:" + Path.Combine(fixer.BackupPath, "web_bk.xml"));
+                    if (fi.Exists)
+                    {
+                        log.AppendLine("<i>將以 " + source + " 覆寫 " + fixer.WebXMLFileName);
+                    }
+                    else
+                    {
+                        log.AppendLine("<i>將以工具內嵌資源 WebSecurityIssueFixer.fixedData.web.xml 覆寫 " + fixer.WebXMLFileName);
+                    }
+                    return true;
+                }
+
+                // 建立備份
+                if (!backupWebXML(fixer, log))
+                {
+                    return false;
+                }
+
                 if (fi.Exists)
                 { // 測試用資源
                     log.AppendLine("<i>找到資源 " + fixer.WebXMLFileName);
@@ -455,12 +545,21 @@
 		}
 
         /// <summary>
+        /// Deletes the suspicious temp files for real. Same as delete_temp_files(pTempPath, sbLog, false).
+        /// </summary>
+        public static void delete_temp_files(String pTempPath, StringBuilder sbLog)
+        {
+            delete_temp_files(pTempPath, sbLog, false);
+        }
+
+        /// <summary>
         /// Recursively lists every .exe under the folder and deletes those whose lowercased name is
         /// in TEMP_TARGET_Files, so Yam.EXE matches yam.exe. Failing to delete one file is logged
         /// and scanning continues. An error while listing the files, such as an inaccessible
-        /// subfolder, ends the scan for this folder and is only logged.
-        /// </summary>
-        public static void delete_temp_files(String pTempPath, StringBuilder sbLog)
+        /// subfolder, ends the scan for this folder and is only logged. In preview mode the
+        /// matching files are only logged and nothing is deleted.
+        /// </summary>
+        public static void delete_temp_files(String pTempPath, StringBuilder sbLog, bool preview)
         {
             DirectoryInfo di = new DirectoryInfo(pTempPath);
             List<String> _targetFile = new List<String>();
@@ -471,6 +570,11 @@
                 {
                     if (_targetFile.Contains(_fileInfo.Name.ToLower()))
                     {
+                        if (preview)
+                        {
+                            sbLog.AppendLine("<i>佔存區存在可疑的檔案:" + _fileInfo.FullName + ", 修補時將刪除");
+                            continue;
+                        }
                         try
                         {
                             sbLog.AppendLine("<i>佔存區存在可疑的檔案:" + _fileInfo.FullName);
